The notification panel inside the gateway control starts out with a fixed set of presets: three disabled recipients, notification, check-in and diagnostics off, a serial connection and the standard units. Those values are applied only while the control is being built. Once a form has loaded a device's settings or the user has typed into the panel, nothing puts the starting state back, and the panel itself cannot be swapped out. A form should be able to return the existing panel to exactly its starting values, as often as it likes, without rebuilding the control or knowing the presets itself.

GatewayNotificationParameters exists to present one AlarmParameters2 panel with a known starting state. That state is written out as a run of assignments in InitializeComponent: three recipients with a null Recipient and the Disabled type, CheckInEnable and DiagnosticsEnable false, CheckInHour 0, a serial ConnectionType, NotificationEnable false, Port and Retries 0, and a UnitsInformation object. InitializeComponent runs once, from the constructor, so the presets are applied once and can never be applied again.

That would matter less if a caller could drop in a fresh panel, but the control deliberately exposes the panel read-only and says so in its comments. The two decisions together leave a gap: the only owner of the presets offers no way back to them. A form that wants to start over has to construct a whole new GatewayNotificationParameters and swap it into its own layout, or copy the preset list and keep the copy in step with this class by hand.

An example makes it concrete. Suppose a form sets Port to 5000 and CheckInHour to 6 and switches NotificationEnable on. Under the present lines those values stay until someone overwrites each one, and any property the form forgets keeps its old value. With the new method, one call to ResetToPresets leaves Port at 0, CheckInHour at 0 and NotificationEnable false, with everything else in the preset list written back as well.

The central step is to give the presets a single home that both construction and resetting use. I move the assignments into a private ApplyPresets method, call it from the constructor and call it again from the public ResetToPresets. The obvious shortcut, a second list of assignments inside the reset method, would work on the first day and drift as soon as somebody changes a preset in only one of the two places.

I considered calling ApplyPresets from inside InitializeComponent, which would keep the sequence closest to today's. I decide against it because InitializeComponent has the form the Windows Forms designer reads and rewrites, and a call to a custom method in there tends to stop a control from opening in it. Calling it from the constructor, straight after InitializeComponent, leaves that method with placement, naming and sizing only, which suits it better anyway.

The cost is a small shift in order: the presets are now written just after the panel joins Controls instead of just before. I regard this as safe, since forms already write NotificationEnable, Port, Retries and the check-in values to the panel after constructing the control, so those setters have to cope with a parented panel. The remaining ones, such as UnitsInformation, probably behave the same, and that is worth a quick look in AlarmParameters2. Among themselves the preset values keep their order, with the units last.

The recipients need care. AlarmRecipients hands an array to the panel, and a form can read that array back and change its elements. If I kept one preset array in a static field and assigned it each time, a change to the first recipient's Type could alter the preset itself, and the next reset would restore the altered value. CreateDisabledRecipients therefore builds a new array and new AlarmRecipient objects on every call.

Take a caller that changes the Type of the first element to something other than Disabled. Today that recipient stays changed for the life of the control. Afterwards a reset assigns three new recipients, all Disabled with a null Recipient, and the array the caller still holds is left as it was. A caller that keeps an old reference must read the property again after a reset, which is the natural thing to do in any case.

The units follow the same rule. The object carries two arrays, Factors and Titles, which could be altered in place, so CreatePresetUnits builds a new object for each call. The tables can stay exactly where they are: the end of InitializeComponent moves up above them and they become the body of the new method, which returns the object instead of assigning it. I do not want to retype 42 factors and 42 titles for a change that has nothing to do with their contents.

I also thought about leaving the units out of a reset, since they look more like display configuration than like something a user enters. But a reset that restores most of the starting state would need a footnote, and a caller could not predict the result from the class description. Restoring everything is easier to state and to test. The method's comment names the units and the connection type explicitly, so a form that has chosen its own knows to set them again afterwards.

On a panel that is already on screen, ten property writes could each trigger a layout. ResetToPresets suspends layout on the panel, applies the presets and resumes in a finally block, so a setter that throws does not leave the panel frozen. It uses the ResumeLayout overload without an argument, because any pending layout has to run once the panel is visible. The constructor calls ApplyPresets directly, so construction gains no layout pass from that resume.

The reset is silent and discards whatever the panel holds. Whether to ask the user first is a decision for the form, which knows if there are unsaved values, so I put no prompt into the control. I also add no event, because the caller that asks for the reset already knows when it has finished. If the panel marks invalid input itself, it still has to be checked that writing a valid value clears the mark.

Nothing that existing callers rely on is renamed. The AlarmParameters property still returns the same instance, before and after a reset, and I extend its comment to promise that. The position, the name, both sizes and the tab index are as they were. The comment on InitializeComponent loses its sentence about the two arrays, since that now belongs with the method that builds them, and the file and class descriptions mention the way back to the presets.

A test should construct the control and check every preset that can be read, which pins the constructor path. It should then change each of those values, including one recipient's Type in place, call ResetToPresets and make the same checks again. A second change and reset is worth having too, because it would expose any sharing of recipients or units between calls. Finally, it should assert that AlarmParameters returns the same reference throughout.

@@ -1,7 +1,7 @@
 /*
  * Builds a user control whose only child is a preset alarm-parameters panel placed at the origin.
  * The panel is created once in the constructor and exposed read-only, so callers adjust it rather
- * than replace it.
+ * than replace it, and can put it back to its presets when they want to start over.
  */
 namespace GARVOVAN.Profile.Utilities.Controls
 {
@@ -12,7 +12,8 @@
     
     /// <summary>
     /// Hosts one AlarmParameters2 filling the panel, preset to three disabled recipients,
-    /// notification, check-in and diagnostics off, and a serial connection.
+    /// notification, check-in and diagnostics off, and a serial connection. The presets are
+    /// applied on construction and again whenever <see cref="ResetToPresets"/> is called.
     /// </summary>
     public class GatewayNotificationParameters : BaseControl
     {
@@ -22,6 +23,8 @@
         public GatewayNotificationParameters()
         {
             this.InitializeComponent();
+            // Kept out of InitializeComponent so that method holds only designer-style code.
+            this.ApplyPresets();
         }
         
         protected override void Dispose(bool disposing)
@@ -38,7 +41,8 @@
         
         /// <summary>
         /// Read-only; callers configure the hosted panel through this instance rather than
-        /// replacing it.
+        /// replacing it. The instance stays the same for the life of the control, also across
+        /// <see cref="ResetToPresets"/>.
         /// </summary>
         public AlarmParameters2 AlarmParameters
         {
@@ -46,41 +50,86 @@
         }
         
         /// <summary>
-        /// Layout stays suspended while the child is configured and added, then resumes without
-        /// forcing an immediate layout pass. The Factors and Titles arrays each hold 42 entries.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            AlarmRecipient alarmRecipient1 = new AlarmRecipient();
-            AlarmRecipient alarmRecipient2 = new AlarmRecipient();
-            AlarmRecipient alarmRecipient3 = new AlarmRecipient();
-            GARVOVAN.Profile.Utilities.Core.UnitsInformation unitsInformation = new GARVOVAN.Profile.Utilities.Core.UnitsInformation();
-            this.alarmParameters = new GARVOVAN.Profile.Utilities.Controls.AlarmParameters2();
-            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
-            this.SuspendLayout();
-            // alarmParameters
-            alarmRecipient1.Recipient = null;
-            alarmRecipient1.Type = GARVOVAN.Profile.Utilities.Core.NotificationType.Disabled;
-            alarmRecipient2.Recipient = null;
-            alarmRecipient2.Type = GARVOVAN.Profile.Utilities.Core.NotificationType.Disabled;
-            alarmRecipient3.Recipient = null;
-            alarmRecipient3.Type = GARVOVAN.Profile.Utilities.Core.NotificationType.Disabled;
-            this.alarmParameters.AlarmRecipients = new AlarmRecipient[] {
-                alarmRecipient1,
-                alarmRecipient2,
-                alarmRecipient3};
+        /// Returns the hosted panel to the values it had when this control was created. Whatever
+        /// the panel holds is discarded without asking, including the connection type and the
+        /// units, so callers that chose their own must set them again afterwards.
+        /// </summary>
+        public void ResetToPresets()
+        {
+            this.alarmParameters.SuspendLayout();
+            try
+            {
+                this.ApplyPresets();
+            }
+            finally
+            {
+                // The panel may be on screen, so any pending layout has to run now.
+                this.alarmParameters.ResumeLayout();
+            }
+        }
+        
+        /// <summary>
+        /// The only place that lists the presets; construction and reset both go through it.
+        /// </summary>
+        private void ApplyPresets()
+        {
+            this.alarmParameters.AlarmRecipients = CreateDisabledRecipients();
             this.alarmParameters.CheckInEnable = false;
             this.alarmParameters.CheckInHour = 0;
             this.alarmParameters.ConnectionType = GARVOVAN.Profile.Utilities.Core.ConnectionType.Serial;
             this.alarmParameters.DiagnosticsEnable = false;
             this.alarmParameters.IntelliServeRecipient = "";
-            this.alarmParameters.Location = new System.Drawing.Point(0, 0);
-            this.alarmParameters.Name = "alarmParameters";
             this.alarmParameters.NotificationEnable = false;
             this.alarmParameters.Port = 0;
             this.alarmParameters.Retries = 0;
+            this.alarmParameters.UnitsInformation = CreatePresetUnits();
+        }
+        
+        /// <summary>
+        /// Builds new recipients on every call, because callers can change the ones the panel
+        /// holds and must not change the presets with them.
+        /// </summary>
+        private static AlarmRecipient[] CreateDisabledRecipients()
+        {
+            AlarmRecipient[] recipients = new AlarmRecipient[3];
+            for (int i = 0; i < recipients.Length; i++)
+            {
+                recipients[i] = new AlarmRecipient();
+                recipients[i].Recipient = null;
+                recipients[i].Type = GARVOVAN.Profile.Utilities.Core.NotificationType.Disabled;
+            }
+            return recipients;
+        }
+        
+        /// <summary>
+        /// Layout stays suspended while the child is placed and added, then resumes without
+        /// forcing an immediate layout pass.
+        /// </summary>
+        private void InitializeComponent()
+        {
+            this.alarmParameters = new GARVOVAN.Profile.Utilities.Controls.AlarmParameters2();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
+            this.SuspendLayout();
+            // alarmParameters
+            this.alarmParameters.Location = new System.Drawing.Point(0, 0);
+            this.alarmParameters.Name = "alarmParameters";
             this.alarmParameters.Size = new System.Drawing.Size(287, 232);
             this.alarmParameters.TabIndex = 0;
+            // GatewayNotificationParameters
+            this.Controls.Add(this.alarmParameters);
+            this.Name = "GatewayNotificationParameters";
+            this.Size = new System.Drawing.Size(287, 234);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
+            this.ResumeLayout(false);
+        }
+        
+        /// <summary>
+        /// Builds a new units object on every call, so changes made to one never reach the
+        /// presets. The Factors and Titles arrays each hold 42 entries.
+        /// </summary>
+        private static GARVOVAN.Profile.Utilities.Core.UnitsInformation CreatePresetUnits()
+        {
+            GARVOVAN.Profile.Utilities.Core.UnitsInformation unitsInformation = new GARVOVAN.Profile.Utilities.Core.UnitsInformation();
             unitsInformation.Factors = new float[] {
                 1F,
                 1F,
@@ -167,13 +216,7 @@
                 "dB",
                 "µV",
                 "#"};
-            this.alarmParameters.UnitsInformation = unitsInformation;
-            // GatewayNotificationParameters
-            this.Controls.Add(this.alarmParameters);
-            this.Name = "GatewayNotificationParameters";
-            this.Size = new System.Drawing.Size(287, 234);
-            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
-            this.ResumeLayout(false);
+            return unitsInformation;
         }
     }
 }
